The appointment methods return null, or false for the bookability check, in three different situations: the device is offline, the call throws, or the server really gives that answer. A screen cannot tell "booking is not offered" from "we never reached the server", and the future-appointment count gives no sign at all when it never starts. After any appointment call, callers should be able to find out which of these happened, and whether a count was actually started. Existing signatures, return values and dialogs must stay as they are, so current screens keep working unchanged.

The weakness is in what the return values can carry. Each synchronous method checks `CrossConnectivity.Current.IsConnected`, calls `CloseAppDialog` and returns null when there is no connection, and on any exception calls `ShowDialog` and returns null again. `IsBookability` does the same with false. When the server itself replies null or false, that reply travels the same road, so three unrelated situations collapse into one value. The comment on `IsBookability` already admits that the caller cannot tell them apart.

For appointments this matters more than for a plain lookup. A false from `IsBookability` can mean that online booking is switched off for the patient, or merely that the phone has no signal. A null from `BookNewAppointment` can mean that nothing was sent, or that the request went out and something failed on the way back. The sensible next step for the user differs in each case, and today a screen has nothing on which to base that choice.

I want the extra information beside the return value rather than inside it. Wrapping every result in an object would say the same thing more strictly, but it would change every signature and break whatever calls these methods now. Throwing for the offline case would also change behaviour, and it would bypass the dialogs the class exists to show. A readable property on the utility, `LastOutcome`, leaves every current call compiling and returning what it returns today.

The states are few. `NotCalled` comes first so that it is the default value of a fresh instance. `Answered` means the endpoint returned normally, whatever it returned. `Offline` means the connectivity check stopped the call, and `Failed` means an exception reached the catch. The asynchronous count needs a fifth, `Started`, because when that method returns there is no answer yet, and calling it answered would be untrue.

Every synchronous method has to record its state on three separate paths. There are twelve such methods, and each carries its own copy of the same check, call and catch. Writing the assignments into all of them would give thirty-six places to keep right, and a single omission would leave a stale outcome from an earlier call, which is worse than having none. So I put the guard in one private generic method, `CallEndpoint`, and let each public method hand it only the endpoint call that is its own.

The replacement has to be exact about defaults. `default(T)` is null for string and for the array types, and false for bool, which are precisely the values the current offline and catch branches return. The order also holds: connectivity is checked first, then the endpoint is called, and anything thrown by either of them or by `CloseAppDialog` ends in the same `ShowDialog` call.

Passing the call as a lambda also keeps the moment at which arguments are evaluated. The overload of `RetrieveAppointmentList` that takes a `webcalEntry` reads `selectedAppointment.calDate` while building the endpoint call. With a null entry that read currently throws inside the try, after the connectivity check. In a lambda it still happens only when the guard invokes it, so the exception is still caught and shown. Computing the date before entering the guard would let it escape to the caller, so I leave the expression where it is and only adjust the comment that speaks of the try.

Take `IsBookability` with the device offline. Under the present lines it calls `CloseAppDialog` and returns false. Under the new ones it does both of those things and `LastOutcome` reads `Offline`. If the device is online and the server says false, the method returns false today and still returns false, but the outcome reads `Answered`. A screen can then hide the booking button only in the second case and offer a retry in the first.

`RetrieveWebcalBookList` behaves the same way with references. If the service throws, the present code shows the dialog and returns null, and the new code does too, with `Failed` recorded. If the service returns null, the caller gets null as before, now with `Answered`. In the catch I record the outcome before calling `ShowDialog`, so that anything reading the property while the dialog is being raised does not see the result of the previous call.

`CountFutureAppointments` stays outside the shared guard. It returns nothing, it subscribes a handler, and its result arrives later, so a helper built around a returned value would fit it badly. It records `Offline` before its early return, `Started` just before `countFutureAppointmentsAsync`, and `Failed` in the catch. Setting `Started` ahead of the call matters: if the setup throws, the catch overwrites it, and if completion were to come quickly, a late assignment could trample an outcome written by a call made from the handler. The completion itself does not touch `LastOutcome`, because by then other calls may have used the same instance, and the event args are already delivered to the handler.

`Failed` must not be read as "the server did nothing". A booking request can reach the service and be processed before the connection drops, and the exception looks the same from here. A screen that silently retries `BookNewAppointment` on `Failed` could therefore book twice, while a retry on `Offline` is safe because nothing was sent. I state that on the enum member itself, since that is where someone writing the retry will look. Losing the connection in the middle of a call also ends as `Failed`, not `Offline`, because the check is made only at the start.

The property belongs to the instance and describes only the latest call. `LoadAppointmentsUtilObject` returns a new `AppointmentsUtil` each time, so a caller who wants the outcome has to keep the object it called on; asking the loader again gives a fresh instance that reads `NotCalled`. Two calls running in parallel on one shared instance would overwrite each other's outcome. I accept that limit and say in the comment that it must be read before the next call, since a fresh object is so easy to obtain.

Nothing sent to the service changes. The argument order in `BookNewAppointment`, with the date after the duration and a literal true at the end, is carried over as it stands, and so are the paired true arguments after each date in the list and search calls. The single-day search still sends the same date twice with a null weekday filter and "Any". No public method gains or loses a parameter.

A test should pin four things for a method with a reference result and for `IsBookability`: the value returned, the outcome, which dialog was raised, and that the endpoint is not called when offline. It should also cover an `Answered` call following a `Failed` one, so a stale state would show up, a null `webcalEntry` ending as `Failed` while online, and the count reporting `Started` or `Offline`. Connectivity and the endpoint are reached directly here, so such tests probably need a device or a stand-in service; I do not widen this work to make them injectable.

@@ -5,7 +5,8 @@
  * SearchAvailableAppointmentList and BookNewAppointment take. The search returns DateTime slots of
  * the same kind that BookNewAppointment sends as calDate. Every date handed to the endpoint is
  * followed by a literal true argument. Methods returning references give null, and the bool method
- * false, whether the device is offline, the call throws, or the server itself returns that value.
+ * false, whether the device is offline, the call throws, or the server itself returns that value;
+ * LastOutcome tells these cases apart.
  */
 using System;
 using PatientPortalMobileApp.Droid.AppointmentsReference;
@@ -21,6 +22,26 @@
         /// after that uses the newer endpoint.
         /// </summary>
         private AppointmentsEndpoint endpint;
+
+        public enum CallOutcome
+        {
+            NotCalled,
+            // The server replied, so a null or false result is its own answer.
+            Answered,
+            // The count request is on its way; its result goes to the handler.
+            Started,
+            // No connection, nothing was sent.
+            Offline,
+            // An exception was thrown. The server may still have acted on the request.
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call on this instance ended. Every call overwrites it, so read it before
+        /// making the next one.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
         public AppointmentsUtil()
         {
             endpint = new AppointmentsEndpoint();
@@ -31,60 +52,35 @@
         /// by true.
         /// </summary>
         public string BookNewAppointment(string token, DateTime calDate, webcalBook bookId, webcalCategories apptType, int duration)
+        {
+            return CallEndpoint(() => endpint.bookNewAppointment(token, bookId, apptType, duration, calDate, true));
+        }
+
+        /// <summary>
+        /// A false result covers three cases: offline, a thrown exception, or the server answering
+        /// false. Only in the last one is LastOutcome Answered.
+        /// </summary>
+        public bool IsBookability(string token)
+        {
+            return CallEndpoint(() => endpint.getBookability(token));
+        }
+
+
+        /// <summary>
+        /// Starts the count and returns at once; the result reaches countAsyncHandler later, with
+        /// this utility as sender rather than the endpoint. When offline the handler is never
+        /// invoked. The try covers only setup, so an exception thrown inside the handler is not
+        /// routed to ShowDialog here. On return LastOutcome is Started, Offline or Failed; the
+        /// completion does not change it.
+        /// </summary>
+        public void CountFutureAppointments(string token, EventHandler<countFutureAppointmentsCompletedEventArgs> countAsyncHandler)
         {
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     CloseAppDialog();
-                    return null;
-                }
-                return endpint.bookNewAppointment(token, bookId, apptType, duration, calDate, true);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// A false result covers three cases the caller cannot tell apart: offline, a thrown
-        /// exception, or the server answering false.
-        /// </summary>
-        public bool IsBookability(string token)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return false;
-                }
-                return endpint.getBookability(token);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Starts the count and returns at once; the result reaches countAsyncHandler later, with
-        /// this utility as sender rather than the endpoint. When offline the handler is never
-        /// invoked. The try covers only setup, so an exception thrown inside the handler is not
-        /// routed to ShowDialog here.
-        /// </summary>
-        public void CountFutureAppointments(string token, EventHandler<countFutureAppointmentsCompletedEventArgs> countAsyncHandler)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
+                    LastOutcome = CallOutcome.Offline;
                     return;
                 }
                 // With a fresh endpoint, the lambda below is the only completion subscriber on it.
@@ -99,218 +95,115 @@
                         countAsyncHandler(this, e);
                     }
                 };
+                // Set before sending, so it cannot overwrite the outcome of a call made by the handler.
+                LastOutcome = CallOutcome.Started;
                 endpint.countFutureAppointmentsAsync(token);
 
             }
             catch (Exception ex)
             {
+                LastOutcome = CallOutcome.Failed;
                 ShowDialog(ex);
             }
         }
 
         public webcalEntry[] RetrieveAppointmentList(string token, DateTime startDate, DateTime endDate)
+        {
+            return CallEndpoint(() => endpint.retrieveAppointmentList(token, startDate, true, endDate, true));
+        }
+
+        public webcalBook[] RetrieveWebcalBookList(string token)
+        {
+            return CallEndpoint(() => endpint.retrieveWebcalBookList(token));
+        }
+
+
+        public webcalCategories[] RetrieveWebcalCategoryList(string token)
+        {
+            return CallEndpoint(() => endpint.retrieveWebcalCategoryList(token));
+        }
+
+
+        /// <summary>
+        /// The selected entry is sent whole, and the returned string is passed back unchanged, or
+        /// null when offline or on error.
+        /// </summary>
+        public string ConfirmAppointment(string token, webcalEntry selectedAppointment)
+        {
+            return CallEndpoint(() => endpint.confirmAppointment(token, selectedAppointment));
+        }
+        /// <summary>
+        /// Search for available Appointment List
+        /// </summary>
+        public DateTime[] SearchAvailableAppointmentList(string token, webcalBook bookId, webcalCategories apptType, int duration, DateTime startDate, DateTime endDate, string[] daysOfTheWeek = null, string period = "Any")
+        {
+            // daysOfTheWeek and period are forwarded as given. When omitted they become null and
+            // "Any", the same values the single-date overload below sends.
+            return CallEndpoint(() => endpint.searchAvailableAppointmentList(token, bookId, apptType, duration, startDate, true, endDate, true, daysOfTheWeek, period));
+        }
+
+        /// <summary>
+        /// Queries a window whose start and end are both selectedAppointment.calDate. A null
+        /// selectedAppointment throws inside the guarded call and so ends in ShowDialog and a null
+        /// return.
+        /// </summary>
+        public webcalEntry[] RetrieveAppointmentList(string token, webcalEntry selectedAppointment)
+        {
+            return CallEndpoint(() => endpint.retrieveAppointmentList(token, selectedAppointment.calDate, true, selectedAppointment.calDate, true));
+        }
+
+        /// <summary>
+        /// Single-day variant of the search above: callDate is sent as both start and end, with no
+        /// weekday filter and period "Any".
+        /// </summary>
+        public DateTime[] SearchAvailableAppointmentList(string token, webcalBook bookId, webcalCategories apptType, int duration, DateTime callDate)
+        {
+            return CallEndpoint(() => endpint.searchAvailableAppointmentList(token, bookId, apptType, duration, callDate, true, callDate, true, null, "Any"));
+        }
+
+        public selectItem[] RetrieveAppiontmentDaysOfWeekList(string token)
+        {
+            return CallEndpoint(() => endpint.retrieveAppiontmentDaysOfWeekList(token));
+        }
+
+        public selectItem[] RetrieveAppiontmentWhenList(string token)
+        {
+            return CallEndpoint(() => endpint.retrieveAppiontmentWhenList(token));
+        }
+
+        /// <summary>
+        /// Takes providerId before token, unlike the other methods, and passes them to
+        /// retrieveBookTimezone in that order.
+        /// </summary>
+        public string loadTimeZone(int providerId, string token)
+        {
+            return CallEndpoint(() => endpint.retrieveBookTimezone(providerId, token));
+        }
+
+        /// <summary>
+        /// Runs one synchronous endpoint call behind the connectivity check and the dialogs, and
+        /// records how it ended. Offline and on error the result is null, or false for bool.
+        /// </summary>
+        private T CallEndpoint<T>(Func<T> call)
         {
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     CloseAppDialog();
-                    return null;
+                    LastOutcome = CallOutcome.Offline;
+                    return default(T);
                 }
-                return endpint.retrieveAppointmentList(token, startDate, true, endDate, true);
+                T answer = call();
+                LastOutcome = CallOutcome.Answered;
+                return answer;
             }
             catch (Exception ex)
             {
+                LastOutcome = CallOutcome.Failed;
                 ShowDialog(ex);
-                return null;
-            }
-        }
-
-        public webcalBook[] RetrieveWebcalBookList(string token)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.retrieveWebcalBookList(token);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-
-        }
-
-
-        public webcalCategories[] RetrieveWebcalCategoryList(string token)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.retrieveWebcalCategoryList(token);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// The selected entry is sent whole, and the returned string is passed back unchanged, or
-        /// null when offline or on error.
-        /// </summary>
-        public string ConfirmAppointment(string token, webcalEntry selectedAppointment)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.confirmAppointment(token, selectedAppointment);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-
-        }
-        /// <summary>
-        /// Search for available Appointment List
-        /// </summary>
-        public DateTime[] SearchAvailableAppointmentList(string token, webcalBook bookId, webcalCategories apptType, int duration, DateTime startDate, DateTime endDate, string[] daysOfTheWeek = null, string period = "Any")
-        {
-            // daysOfTheWeek and period are forwarded as given. When omitted they become null and
-            // "Any", the same values the single-date overload below sends.
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.searchAvailableAppointmentList(token, bookId, apptType, duration, startDate, true, endDate, true, daysOfTheWeek, period);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Queries a window whose start and end are both selectedAppointment.calDate. A null
-        /// selectedAppointment throws inside the try and so ends in ShowDialog and a null return.
-        /// </summary>
-        public webcalEntry[] RetrieveAppointmentList(string token, webcalEntry selectedAppointment)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.retrieveAppointmentList(token, selectedAppointment.calDate, true, selectedAppointment.calDate, true);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Single-day variant of the search above: callDate is sent as both start and end, with no
-        /// weekday filter and period "Any".
-        /// </summary>
-        public DateTime[] SearchAvailableAppointmentList(string token, webcalBook bookId, webcalCategories apptType, int duration, DateTime callDate)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.searchAvailableAppointmentList(token, bookId, apptType, duration, callDate, true, callDate, true, null, "Any");
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-        }
-
-        public selectItem[] RetrieveAppiontmentDaysOfWeekList(string token)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.retrieveAppiontmentDaysOfWeekList(token);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-        }
-
-        public selectItem[] RetrieveAppiontmentWhenList(string token)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.retrieveAppiontmentWhenList(token);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Takes providerId before token, unlike the other methods, and passes them to
-        /// retrieveBookTimezone in that order.
-        /// </summary>
-        public string loadTimeZone(int providerId, string token)
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endpint.retrieveBookTimezone(providerId, token);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-
+                return default(T);
+            }
         }
     }
 
